The post-game batting list can only be built once. All the work happens in the public Awake, and a second call stacks a fresh set of rows under the grid on top of the old ones. That breaks any view that is reused for the next game or wants to refresh after the statistics change.

Callers should be able to call a public `Rebuild()` at any time. It should throw away the rows from the previous build and rebuild the header, rows, totals and sizes from the current last-game statistics. `GetListSize` should then report the new height.

Today every step of the box score happens inside Awake. It reads LastGameStatistics, works out the team and whether this is a franchise-style game, and allocates a fresh _totals array. It resets _numDataRows and writes the twelve header labels. Then it walks the lineup spots and spawns one row per batter with NGUITools.AddChild under _battingStatsRowRoot. Finally it sizes the root and the border and fills the totals row. Awake is public, so nothing stops another component from calling it again. There is also no other entry point, so calling it again is the only way to refresh the list.

A second call does most things correctly by accident. _totals is a new array, and _numDataRows, _teamABTotal and _teamHitTotals are all set back to zero. The header and totals labels are overwritten, and the heights are recomputed. What it does not do is remove the row GameObjects from the first build. Those rows are children of the grid root, and nothing keeps a reference to them. After a second build the grid holds both sets and repositions all of them. The widget height, though, is computed only from the new _numDataRows. The visible list and the reported size disagree.

For example, take a first game with 12 batters and a _battingStatsRowOffset of 30. The root and border get a height of 360, and GetListSize returns 360. Suppose the same view is then rebuilt for a game where 10 batters appeared. The grid now holds 22 rows. The height is set to 300 and GetListSize returns 300, so the pitching lists placed below it overlap roughly a dozen rows, old and new. The totals row shows the new game's sums, which no longer match the rows stacked above it.

I want a public Rebuild that owns the whole build and is safe to call any number of times. Awake then just calls Rebuild, so the behaviour when the component wakes is unchanged. The cleanest way to make the build repeatable is to remember exactly which rows this component spawned. I will keep them in a List<GameObject> that is filled right after each AddChild call and emptied at the start of the next build.

The code suggests another way: walk the children of _battingStatsRowRoot and destroy them all. I do not want that. The root is a serialized reference, and nothing in this class says it is exclusively ours. A designer could reasonably have put a background, a divider or a template child under it, and a blanket child sweep would delete those too. Tracking our own spawned rows removes exactly what we added and nothing else. It also keeps working if the row root is later shared or restructured.

Destroying the rows needs care because Object.Destroy is deferred to the end of the frame. Rebuild spawns the new rows and calls UIGrid.Reposition in the same frame. The grid would therefore still see the old children while it lays out, and they would only vanish a frame later. The list would flicker or be positioned wrongly for one frame. So each old row is deactivated and detached by setting its transform parent to null before Destroy is called. By the time Reposition runs, the old rows are no longer under the grid at all, whatever the grid's handling of inactive children.

A spawned row might also have been destroyed by something else in the meantime, for example if a parent was torn down and rebuilt. Unity's null comparison reports that as null, so the clear loop skips such entries rather than touching a dead object. This is not a general defensive check. It falls directly out of holding references to objects this class does not fully control the lifetime of.

The header block is twelve lines of label assignments sitting in the middle of the build. I am moving it into its own FillHeader method that takes the team. It now indexes _headerFields by eBattingListColumns instead of bare 0 to 11. The values are the same, because the enum starts at TeamOrPlayerName and runs in the same order, so each label still gets the same text. Indexing by column makes it obvious that the header follows the enum the totals loop already uses. It also keeps Rebuild readable as a sequence of clear/header/rows/size/totals.

The rest of the Awake body becomes the body of Rebuild unchanged, with ClearRows as its first statement. The franchise check, the season lookup per batter and the season-plus-game accumulation for the team average all stay as they are. The same goes for the stripe flag based on the running _numDataRows, the truncating int cast in the height, and the totals loop with its ".000" fallback and "#.000" format. Because _numDataRows is reset before the loop, a rebuilt list restarts striping from the first row, which matches a fresh build.

There is one ordering subtlety around Awake itself. A caller might call Rebuild on an object that has not woken yet, for example one that is still inactive. Awake will then run later and build again. The _spawnedRows list comes from a field initializer, so it exists before either call. Awake's Rebuild clears the rows from the early call before spawning its own, and the end state is a single correct build either way.

The comments need to follow the change. The file header says the score is built when the component wakes, and it should also say that Rebuild rebuilds it from scratch after removing the previous rows. The GetListSize summary says the height is meaningful only after Awake has built the rows, and it should say Awake or Rebuild. The new field and both new methods get summaries in the same style as the existing ones.

Nothing a current caller relies on changes. The array of lists is still serialized as PostGameBattingStatsList components, and GetListSize keeps its signature and its unrounded float result. Awake stays public with the same name, and a list that is only ever woken once builds the same header, rows, heights and totals as before. The one new obligation is on callers that choose to call Rebuild. The view that stacks the pitching lists under the batting lists probably needs to query GetListSize again afterwards and re-place those lists, because the height can change.

A test should pin down the rebuild behaviour directly. Build with one set of lineup stats, then change the last-game statistics to a lineup with fewer batters and call Rebuild. The row root should then have exactly as many active children as the new batter count, no more. GetListSize should equal the offset times the new count. The totals row should show the sums for the new game only. A second check should call Rebuild twice with unchanged data. The child count, heights and totals labels should be identical to a single build, which confirms the build is idempotent.

@@ -1,5 +1,6 @@
 /*
- * Builds one team's post-game batting box score when the component wakes. It reads the last game's
+ * Builds one team's post-game batting box score when the component wakes, and again from scratch on
+ * every call to Rebuild, which first removes the rows of the previous build. It reads the last game's
  * lineup card and per-player game stats, spawns one row per batter who appeared, sums the counting
  * stats into a totals row, and sizes the row container and border to fit. In franchise and
  * postseason games for a non-All-Star team, each row also gets the player's season record. In
@@ -67,6 +68,11 @@
 		// -- Private variables --
 		private int _numDataRows;
 		/// <summary>
+		/// Rows spawned by the most recent build. A rebuild removes these before spawning new ones,
+		/// so rows from an earlier game never stay under the grid.
+		/// </summary>
+		private List<GameObject> _spawnedRows = new List<GameObject>();
+		/// <summary>
 		/// Sums for the ten counting columns for this game, indexed by column minus one.
 		/// </summary>
 		private int[] _totals;
@@ -80,6 +86,19 @@
 		// Use this for initialization
 		public void Awake() 
 		{
+			Rebuild();
+		}
+
+		/// <summary>
+		/// Builds the whole box score from the last game's statistics: header, one row per batter,
+		/// totals row and sizes. Rows left from an earlier build are removed first, so this can be
+		/// called again whenever the view is reused for another game; GetListSize reports the new
+		/// height afterwards.
+		/// </summary>
+		public void Rebuild()
+		{
+			ClearRows();
+
 			GameStatistic stats = ManagerSingleton<GlobalData>.Instance.LastGameStatistics;
 			eTeam team = stats.GetTeam(_teamSide);
 			// Season stats are looked up only for franchise or postseason games, and never for an
@@ -90,18 +109,7 @@
 			_totals = new int[(int)eBattingListColumns.BattingAvg - 1];
 			_numDataRows = 0;
 			
-			_headerFields[0].text = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team).City;
-			_headerFields[1].text = UILocalization.kPlayerStatsAtBats;
-			_headerFields[2].text = UILocalization.kPlayerStatsRuns;
-			_headerFields[3].text = UILocalization.kPlayerStatsHits;
-			_headerFields[4].text = UILocalization.kPlayerStatsDoubles;
-			_headerFields[5].text = UILocalization.kPlayerStatsTriples;
-			_headerFields[6].text = UILocalization.kPlayerStatsHomeRuns;
-			_headerFields[7].text = UILocalization.kPlayerStatsRunsBattedIn;
-			_headerFields[8].text = UILocalization.kPlayerStatsBaseOnBalls;
-			_headerFields[9].text = UILocalization.kPlayerStatsStrikeOut;
-			_headerFields[10].text = UILocalization.kPlayerStatsStolenBases;
-			_headerFields[11].text = UILocalization.kPlayerStatsBattingAvg;
+			FillHeader(team);
 			
 			LineupCard lineupCard = stats.LineupCards[(int)_teamSide];
 			bool hasDesignatedHitter = lineupCard.UseDesignatedHitter;
@@ -121,6 +129,7 @@
 				for (int j = 0; j < battersInPosition.Count; ++j)
 				{
 					GameObject battingStatsRow = NGUITools.AddChild(_battingStatsRowRoot, _battingStatsRowPrefab);
+					_spawnedRows.Add(battingStatsRow);
 
 					// The first entry in a spot shows the position's short name, and any later
 					// entry in the same spot is labelled as a pinch hitter.
@@ -222,11 +231,52 @@
 		}
 		
 		/// <summary>
-		/// Unrounded height of the data rows; it is only meaningful after Awake has built them.
+		/// Unrounded height of the data rows; it is only meaningful after Awake or Rebuild has built
+		/// them.
 		/// </summary>
 		public float GetListSize()
 		{
 			return _battingStatsRowOffset * _numDataRows;
+		}
+
+		/// <summary>
+		/// Removes the rows spawned by the previous build. Each row is hidden and detached from the
+		/// grid before it is destroyed, because Destroy only takes effect at the end of the frame
+		/// while the grid is repositioned in the same frame as the new rows are added.
+		/// </summary>
+		private void ClearRows()
+		{
+			for (int i = 0; i < _spawnedRows.Count; ++i)
+			{
+				GameObject row = _spawnedRows[i];
+				if (row != null)
+				{
+					row.SetActive(false);
+					row.transform.parent = null;
+					Destroy(row);
+				}
+			}
+			_spawnedRows.Clear();
+		}
+
+		/// <summary>
+		/// Writes the column headers: the team's city over the name column, then one localized
+		/// abbreviation per stat column in eBattingListColumns order.
+		/// </summary>
+		private void FillHeader(eTeam team)
+		{
+			_headerFields[(int)eBattingListColumns.TeamOrPlayerName].text = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team).City;
+			_headerFields[(int)eBattingListColumns.AtBats].text = UILocalization.kPlayerStatsAtBats;
+			_headerFields[(int)eBattingListColumns.Runs].text = UILocalization.kPlayerStatsRuns;
+			_headerFields[(int)eBattingListColumns.Hits].text = UILocalization.kPlayerStatsHits;
+			_headerFields[(int)eBattingListColumns.Doubles].text = UILocalization.kPlayerStatsDoubles;
+			_headerFields[(int)eBattingListColumns.Triples].text = UILocalization.kPlayerStatsTriples;
+			_headerFields[(int)eBattingListColumns.HomeRuns].text = UILocalization.kPlayerStatsHomeRuns;
+			_headerFields[(int)eBattingListColumns.RunsBattedIn].text = UILocalization.kPlayerStatsRunsBattedIn;
+			_headerFields[(int)eBattingListColumns.Walks].text = UILocalization.kPlayerStatsBaseOnBalls;
+			_headerFields[(int)eBattingListColumns.StrikeOuts].text = UILocalization.kPlayerStatsStrikeOut;
+			_headerFields[(int)eBattingListColumns.StolenBases].text = UILocalization.kPlayerStatsStolenBases;
+			_headerFields[(int)eBattingListColumns.BattingAvg].text = UILocalization.kPlayerStatsBattingAvg;
 		}
 
 	}
